The emblem list fetches (own, other user, clan, other clan) only inflate the first 2,048,000 bytes of a decoded reply. Anything beyond that is silently dropped, so a large enough list turns into cut-off JSON with no sign that the client lost the rest. All four fetches should inflate the complete reply whatever its size, so that a long emblem list arrives whole. Replies that fit today must give exactly the same text as before, and the comments that describe how the reply is read should stay accurate.

Each of the four list fetches decodes the base64 text into data and wraps that array in a MemoryStream called decompress. It then points data at a new buffer of 2,048,000 bytes, calls decompress.Read once, and passes the returned count to zip.Write. After the flush, whatever has reached outstream becomes text. The array from FromBase64String already holds the full compressed reply, so the copy into a second buffer gains nothing.

The fault is in that single Read. MemoryStream.Read returns at most the count it is asked for, and here that count is the fixed buffer length. Nothing loops for the remainder and nothing compares read with the length of the decoded array. When the decoded reply is longer than the buffer, the tail stays in decompress and never reaches the zlib stream. No exception marks the loss at that point, because a short read is perfectly normal for a stream.

Take a decoded payload of 500 bytes. At present read is 500 and zip.Write gets 500 bytes, which is correct. With data.Length as the count, zip.Write gets the same 500 bytes from the start of the decoded array, so the inflated text is identical. Now take a decoded payload of 3,000,000 bytes. At present read is 2,048,000 and the last 952,000 bytes are lost, so text ends wherever the inflater runs out of input. With the new call all 3,000,000 bytes go in, and text is the complete document.

The limit applies to the compressed bytes, not to the JSON. A list has to be very large to cross it, since text of this sort usually compresses well, so this is probably rare in practice. When it does happen it is hard to diagnose: the cut-off text most likely fails later in parsing, and the failure would look like a bad reply from the server and not like something the client did to itself.

I consider two other remedies and reject both. A larger buffer only moves the limit and makes every call allocate more. A loop around Read would be correct, but it would still copy bytes from one array to another when the first one is already complete and in memory. Writing data directly with its own length is the smallest correct form. It makes decompress unnecessary, and it also spares each fetch a 2,048,000-byte allocation even when the reply is tiny, which is welcome on a device with little memory.

The edge cases are few. A payload of exactly 2,048,000 bytes works today and still works. An empty text decodes to an empty array, so the count given to zip.Write is zero both now and afterwards. Text that is not base64 still throws from FromBase64String before any of this runs. I leave the zlib stream's construction and the Flush call alone, and I do not add a Close, because that could introduce new exceptions for streams that end early, which is a separate question.

Some comments have to follow the code. The first fetch explains the fresh buffer and the single Read in detail, and its note on clearing data speaks of a 2 MB buffer that no longer exists. Setting data to null is still useful there, since the decoded bytes would otherwise live as long as the enumerator, so I keep the statement and correct only its explanation. Two of the other fetches carry a short remark about the same single Read, which I reword too.

A test should serve a zlib reply whose compressed size is above 2,048,000 bytes and check that the last emblem in the list reaches the success callback. The content must be hard to compress, for example long random strings, or the payload will not cross the old limit. Connecter is constructed with just a base URL, so a local test server can supply such a reply. I would run this for all four fetches, since each has its own copy of the code, and pair it with a small reply to pin down that ordinary results are unchanged.

@@ -50,28 +50,24 @@
 				// Convert.FromBase64String throws FormatException on text that is not base64, and
 				// that exception leaves the coroutine before any callback runs.
 				data = System.Convert.FromBase64String(text);
-				var decompress = new MemoryStream(data);
 				var outstream = new MemoryStream();
 				// A ZlibStream in Decompress mode inflates whatever is written into it and writes
 				// the result to outstream. The true argument leaves outstream open, so ToArray can
 				// still read it afterwards.
 				var zip = new Ionic.Zlib.ZlibStream(outstream, CompressionMode.Decompress, true);
 				
-				// The decoded bytes are copied into a fresh 2,048,000-byte buffer by a single Read
-				// call. For a 500-byte payload, read is 500 and only those 500 bytes reach
-				// zip.Write.
-				data = new byte[2048000];
-				int read;
-				read = decompress.Read(data, 0, data.Length);
-				zip.Write(data, 0, read);
+				// The whole decoded array goes to the zlib stream in one Write call, so no part of
+				// a long reply is left out. For a 500-byte payload, 500 bytes are written; for a
+				// 3,000,000-byte payload, all 3,000,000 are.
+				zip.Write(data, 0, data.Length);
 				// Flush pushes any inflated output still held inside the zlib stream into
 				// outstream before outstream is read.
 				zip.Flush();
 				// The inflated bytes are read as UTF-8 JSON and replace the base64 text.
 				text = System.Text.Encoding.UTF8.GetString(outstream.ToArray());
 			}
-			// Locals of an iterator live as fields of its enumerator, so clearing data stops the 2
-			// MB buffer from staying alive as long as the enumerator is referenced.
+			// Locals of an iterator live as fields of its enumerator, so clearing data stops the
+			// decoded bytes from staying alive as long as the enumerator is referenced.
 			data = null;
 			
 			// With verbose logging on, this logs the decoded JSON, or null when ApiSend reported
@@ -149,15 +145,11 @@
 			if (text != null)
 			{
 				data = System.Convert.FromBase64String(text);
-				var decompress = new MemoryStream(data);
 				var outstream = new MemoryStream();
 				var zip = new Ionic.Zlib.ZlibStream(outstream, CompressionMode.Decompress, true);
 				
-				// Uses the same single 2,048,000-byte Read as the other list calls.
-				data = new byte[2048000];
-				int read;
-				read = decompress.Read(data, 0, data.Length);
-				zip.Write(data, 0, read);
+				// Writes the whole decoded array at once, like the other list calls.
+				zip.Write(data, 0, data.Length);
 				zip.Flush();
 				text = System.Text.Encoding.UTF8.GetString(outstream.ToArray());
 			}
@@ -355,14 +347,11 @@
 			if (text != null)
 			{
 				data = System.Convert.FromBase64String(text);
-				var decompress = new MemoryStream(data);
 				var outstream = new MemoryStream();
 				var zip = new Ionic.Zlib.ZlibStream(outstream, CompressionMode.Decompress, true);
 				
-				data = new byte[2048000];
-				int read;
-				read = decompress.Read(data, 0, data.Length);
-				zip.Write(data, 0, read);
+				// Writes the whole decoded array at once, like the other list calls.
+				zip.Write(data, 0, data.Length);
 				zip.Flush();
 				text = System.Text.Encoding.UTF8.GetString(outstream.ToArray());
 			}
@@ -425,15 +414,11 @@
 			if (text != null)
 			{
 				data = System.Convert.FromBase64String(text);
-				var decompress = new MemoryStream(data);
 				var outstream = new MemoryStream();
 				var zip = new Ionic.Zlib.ZlibStream(outstream, CompressionMode.Decompress, true);
 				
-				// Uses the same single 2,048,000-byte Read as the other list calls.
-				data = new byte[2048000];
-				int read;
-				read = decompress.Read(data, 0, data.Length);
-				zip.Write(data, 0, read);
+				// Writes the whole decoded array at once, like the other list calls.
+				zip.Write(data, 0, data.Length);
 				zip.Flush();
 				text = System.Text.Encoding.UTF8.GetString(outstream.ToArray());
 			}
